Shield cards show leftovers when part of a shield's data is missing. If a shield has no ash of war, or its skill is null, the type line ends in a dangling " / ". If it has no scaling or no requirements, the bold header still stands with nothing after it. Empty attack power and effects lists can also stay in the layout as blank rows, the effects one when the affinity or its top upgrade is missing. Such a card reads as broken or half loaded. Cards should show only the parts that have data, and complete shields should look as they do now.

The card's right-hand column is put together as if every shield had every piece of data. Each part is added to infoStack unconditionally, and only the effects list has any rule for disappearing. The leftovers all come from that one assumption, so I treat them as one problem: fixed text or a fixed row stays on screen when the bound value beside it is absent.

The type line shows it most plainly. It consists of three spans: one bound to DamageType, a literal span holding " / ", and one bound to StandardAshOfWar.Skill. The literal span has no link to the data. With a damage type of "Physical" and a skill of "Parry", the label reads "Physical / Parry". With the same damage type and no StandardAshOfWar, the last span is blank, the middle one is not, and the label reads "Physical / ".

The separator only means something when a skill follows it, so I make it part of the skill text. The skill binding gets the string format " / {0}", and the literal span goes away. "Parry" then arrives as " / Parry", so the full line is still "Physical / Parry", character for character.

The format alone is not enough, because formatting a null produces " / " again. There are two separate absences here. If the ash of war exists but its Skill is null, the path resolves and TargetNullValue is what the binding uses in place of the formatted text. If the ash of war itself is null, the path breaks off early and FallbackValue applies. I set both to the empty string, and in both cases the label reads just "Physical".

One case stays outside this: a skill that is an empty string rather than null still formats to " / ". Catching it takes a converter of its own. I expect a missing skill to be stored as null, though that is worth checking against the data. I prefer the plain binding features here to a new class for a case that may never occur.

The scaling and requirements rows have the same fault in another shape. Each is a horizontal StackLayout with a translated bold label and an ItemsStack. The label is always added and nothing controls the row's visibility. For a shield whose Requirements collection is empty, the ItemsStack has nothing to render, yet the header is still drawn, pointing at nothing. Hiding only the ItemsStack would not help, since the header is the part that remains. The rule has to sit on the row that contains both.

The effects list already has the kind of rule I want: its IsVisible is bound to the same collection that feeds it, through EmptyToVisibilityConverter. I reuse that converter for the other lists and do not invent a second notion of emptiness. Its name and its use suggest that it handles any collection, but the scaling, requirement and attack power elements are probably of different types from effects. So I still have to check that it does not test for one particular element type, and that it returns false for null as well as for an empty list.

That existing rule has a gap too. Its path is StandardAffinity.MaxUpgrade.Effects, and a converter only runs when the path can be followed to its end. If StandardAffinity or MaxUpgrade is null, the converter is never asked, and IsVisible falls back to its default, which is true. The list then counts as visible although it has nothing to show. A FallbackValue of false closes the gap: a path that cannot be followed has no items, so the element is hidden.

This matters even more for scaling, whose path goes through the same two objects. Without the fallback, a shield with no MaxUpgrade would keep its bare scaling header even with the converter in place. With it, that shield shows neither scaling, attack power nor effects, while Requirements, which is read directly from the item, still appears when it has entries.

Four places need the same converter with the same fallback, so I put the binding in one small method, BindVisibilityToItems, which takes an element and a path. The fallback is easy to forget, as the effects list shows, and with a single place to write it the lists cannot drift apart. The attack power list uses it on itself, because it has no header. An empty list draws nothing, but a visible child of a stack still probably takes up the spacing between rows.

The scaling and requirements blocks are otherwise copies of each other, differing in the header key, the path and the item template. Adding the visibility rule to each would lengthen the duplication, so I build both through CreateLabelledItemsRow. It takes a finished DataTemplate, which lets the calls keep the existing CreateScalingTemplate and CreateRequirementTemplate factories and needs no new import. The margin of -4 at the top, the font size of 12, the bold header and the horizontal orientation carry over unchanged, as does the order of the rows. The header is still translated once, when the card is built.

I consider deciding visibility in code while the card is built, and reject it. The factory creates the view before it has an item: everything about the shield arrives later through the binding context, and the same view may well be given another item while scrolling. A binding follows those changes, whereas a check at build time has nothing to look at. Until an item is attached, the new fallback keeps these rows hidden, and they appear when the context is set.

For callers, CreateShieldTemplate keeps its signature and still returns the frame, so LoadDataTemplate on the page's elements helper gets the same kind of view as before. What they can notice is that the type label holds two spans instead of three, and that rows can now be invisible. The visible text for a complete shield is the same, because the separator has only moved into the neighbouring span.

A test should build a card, attach items and look at the results. A full item should give "Physical / Parry" and four visible lists. An item without an ash of war, and one whose skill is null, should both give "Physical" with no trailing separator. An item with empty Requirements should hide that whole row, header included. An item with a null MaxUpgrade should hide attack power, scaling and effects but keep filled requirements. Finally, swapping a sparse item for a full one on the same view should bring every row back, which pins down that the rule follows the binding.

@@ -4,7 +4,7 @@
  * labelled rows on the right. Bindings without an explicit source resolve against that item. The
  * tap and map commands instead bind to the page through "ViewModel." paths and pass the item as
  * their parameter. Converters and colors are looked up by FindResource, which tries the page's
- * resources before the application's.
+ * resources before the application's. Lists, headers and separators without data are hidden.
  */
 using TelvoLix.Core.Controls;
 using TelvoLix.Core.Extensions;
@@ -115,14 +115,20 @@
             infoStack.Children.Add(nameLabel);
 
             // Spans take the label's binding context, so damage type and skill render on one
-            // tail-truncated line as "DamageType / Skill" without extra labels.
+            // tail-truncated line as "DamageType / Skill" without extra labels. The separator is
+            // part of the skill span, so a null skill or a missing ash of war leaves the damage
+            // type alone instead of a dangling " / ".
             var damageTypeSpan = new Span();
             damageTypeSpan.SetBinding(Span.TextProperty, "DamageType");
             var skillSpan = new Span();
-            skillSpan.SetBinding(Span.TextProperty, "StandardAshOfWar.Skill");
+            skillSpan.SetBinding(Span.TextProperty,
+                new Binding("StandardAshOfWar.Skill", stringFormat: " / {0}")
+                {
+                    TargetNullValue = string.Empty,
+                    FallbackValue = string.Empty
+                });
             var formatted = new FormattedString();
             formatted.Spans.Add(damageTypeSpan);
-            formatted.Spans.Add(new Span { Text = " / " });
             formatted.Spans.Add(skillSpan);
 
             var typeLabel = new Label
@@ -152,58 +158,76 @@
             // factory, so each element gets its own view built by that method.
             var attackPowerStack = new ItemsStack { Orientation = StackOrientation.Horizontal };
             attackPowerStack.SetBinding(ItemsStack.ItemsSourceProperty, "StandardAffinity.MaxUpgrade.AttackPower");
+            BindVisibilityToItems(attackPowerStack, "StandardAffinity.MaxUpgrade.AttackPower");
             attackPowerStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(CreateAttackPowerTemplate));
             infoStack.Children.Add(attackPowerStack);
 
-            var scalingRow = new StackLayout
+            // Each of these rows pairs a header with a list and is hidden as a whole when the list
+            // is empty, so no bare header is left behind.
+            infoStack.Children.Add(CreateLabelledItemsRow(
+                "WeaponsPage_Label_Scaling",
+                "StandardAffinity.MaxUpgrade.Scaling",
+                new DataTemplate(CreateScalingTemplate)));
+            infoStack.Children.Add(CreateLabelledItemsRow(
+                "WeaponsPage_Label_Requirements",
+                "Requirements",
+                new DataTemplate(CreateRequirementTemplate)));
+
+            var effectsStack = new ItemsStack { Orientation = StackOrientation.Horizontal };
+            effectsStack.SetBinding(ItemsStack.ItemsSourceProperty, "StandardAffinity.MaxUpgrade.Effects");
+            // Visibility follows the same Effects collection that feeds the items, so the row is
+            // hidden instead of leaving empty space.
+            BindVisibilityToItems(effectsStack, "StandardAffinity.MaxUpgrade.Effects");
+            effectsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(CreateEffectTemplate));
+            infoStack.Children.Add(effectsStack);
+
+            grid.Children.Add(infoStack);
+
+            frame.Content = grid;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a horizontal row with a bold header followed by one view per item found at
+        /// <paramref name="itemsPath"/>. The whole row, header included, is hidden when there are
+        /// no items.
+        /// </summary>
+        private View CreateLabelledItemsRow(string headerKey, string itemsPath, DataTemplate itemTemplate)
+        {
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(0, -4, 0, 0)
             };
-            // Headers are translated once when the card is built and are not bound, so they show
+            BindVisibilityToItems(row, itemsPath);
+            // The header is translated once when the card is built and is not bound, so it shows
             // the text current at creation time.
-            scalingRow.Children.Add(new Label
-            {
-                Text = Translate("WeaponsPage_Label_Scaling"),
+            row.Children.Add(new Label
+            {
+                Text = Translate(headerKey),
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold
             });
-            var scalingStack = new ItemsStack { Orientation = StackOrientation.Horizontal };
-            scalingStack.SetBinding(ItemsStack.ItemsSourceProperty, "StandardAffinity.MaxUpgrade.Scaling");
-            scalingStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(CreateScalingTemplate));
-            scalingRow.Children.Add(scalingStack);
-            infoStack.Children.Add(scalingRow);
-
-            var requirementsRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, -4, 0, 0)
-            };
-            requirementsRow.Children.Add(new Label
-            {
-                Text = Translate("WeaponsPage_Label_Requirements"),
-                FontSize = 12,
-                FontAttributes = FontAttributes.Bold
-            });
-            var requirementsStack = new ItemsStack { Orientation = StackOrientation.Horizontal };
-            requirementsStack.SetBinding(ItemsStack.ItemsSourceProperty, "Requirements");
-            requirementsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(CreateRequirementTemplate));
-            requirementsRow.Children.Add(requirementsStack);
-            infoStack.Children.Add(requirementsRow);
-
-            var effectsStack = new ItemsStack { Orientation = StackOrientation.Horizontal };
-            effectsStack.SetBinding(ItemsStack.ItemsSourceProperty, "StandardAffinity.MaxUpgrade.Effects");
-            // Visibility is converted from the same Effects collection that feeds the items, so
-            // the row can be hidden by the converter's result instead of leaving empty space.
-            effectsStack.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("StandardAffinity.MaxUpgrade.Effects", converter: (IValueConverter)FindResource("EmptyToVisibilityConverter")));
-            effectsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(CreateEffectTemplate));
-            infoStack.Children.Add(effectsStack);
-
-            grid.Children.Add(infoStack);
-
-            frame.Content = grid;
-            return frame;
+
+            var itemsStack = new ItemsStack { Orientation = StackOrientation.Horizontal };
+            itemsStack.SetBinding(ItemsStack.ItemsSourceProperty, itemsPath);
+            itemsStack.SetValue(ItemsStack.ItemTemplateProperty, itemTemplate);
+            row.Children.Add(itemsStack);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the element only while the collection at <paramref name="itemsPath"/> has items.
+        /// </summary>
+        private void BindVisibilityToItems(VisualElement element, string itemsPath)
+        {
+            // The converter is not consulted when an object along the path is null; the fallback
+            // hides the element then, where IsVisible would otherwise default to true.
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(itemsPath, converter: (IValueConverter)FindResource("EmptyToVisibilityConverter"))
+                {
+                    FallbackValue = false
+                });
         }
 
         /// <summary>
